The color popup describes the same things more than once. The round swatch is written out separately for palette colors and for a current color outside the palette, so a change to its size or outline has to be made twice. A set of every palette value is collected only to answer one yes/no question, the button style lookup is repeated, and the color dialog handling sits deep inside the popup layout. Please simplify this so each of these is stated once and the popup code reads as layout. What users see and what callers get back must stay exactly the same.

Show does several jobs in one body. It sets up the popup, builds the swatch buttons, works out whether the current color needs a swatch of its own, adds the custom color button, and runs the Windows Forms dialog inside that button's click handler. None of this is wrong, but parts of it are stated twice, and the parts that are not layout make the layout hard to follow.

The clearest duplication is the swatch. Inside the palette loop an Ellipse is created at 20 by 20 with a fill from ToBrush, a dark gray stroke, and a thickness of 2 or 0.5 depending on whether the value equals aCurrent. Just after the loop the same Ellipse is written again for a current color that the palette lacks, with the thickness fixed at 2. Those two have to agree, because both mean "this is the current color". Today only careful copying keeps them equal.

I want one function that takes the ARGB value and whether it is the current one, and returns the shape. The loop passes the comparison, the extra swatch passes true, and the meaning of 2 versus 0.5 lives in one place. It can return UIElement, since that is the type the local aAdd delegate accepts for content. That also means the fully qualified Ellipse name appears only once, so no extra using directive is needed.

The second awkward point is the HashSet. Each palette value goes into it, and it is then asked a single question: does it contain aCurrent? The loop already compares each value with aCurrent to choose the stroke, so the answer passes by and is thrown away. A boolean that starts as aCurrent == 0 and is or-ed with that comparison holds the same information. Starting it at true for 0 folds in the other half of the present condition, because 0 means "no color" and never gets an extra swatch.

Take a current value of -15584170, which is opaque 123456 in hex. If no palette entry converts to that number, the present code finds it nonzero and absent from the set, and adds a swatch with stroke 2. With the boolean, the start value is false, no comparison turns it true, and the same swatch is added with the same tooltip. If one palette entry does convert to that number, the set contains it today and the boolean becomes true tomorrow. Either way that entry gets stroke 2 and nothing extra follows.

For a current value of 0 the present condition fails on its first half, whatever the set holds. The boolean starts true and or-ing can never make it false, so the extra swatch is skipped as well. A palette entry that happened to convert to 0 would get the thick stroke under both forms, because that comparison itself does not change. Repeated palette entries make no difference either: the set ignores them, and or-ing true twice is still true.

I considered a LINQ query over Hex for the membership question, but it would parse every color string a second time or need a converted array first. Keeping the set and merely shortening its type name would leave the indirection in place. The flag is the smallest thing that answers the question, and it sits next to the comparison that feeds it.

The dialog is a different matter: it is not duplicated, only misplaced. The click handler on bPickCustom closes the popup, creates a ColorDialog, presets it when aCurrent is not 0, shows it, and reports an opaque value on OK. Only the first step concerns the popup. I would leave that in the handler, where the comment above it explains why the popup must close before a modal dialog opens, and give the rest its own method taking aCurrent and aPicked.

An alternative is for that method to return a nullable int and let the handler invoke the callback. That reads nicely, but the callback would then run after the dialog is disposed, while today it runs inside the using block. I doubt any caller could tell, yet passing the callback through keeps the order exactly as it is and costs nothing. Cancelling still reports nothing, and a choice still gets alpha 255. The whole custom button could move out too, but its margin and content are layout, so they belong where they are.

The style lookup is a small case of the same thing. Both the swatch buttons and the custom button ask Application.Current, if there is one, for a resource and cast it to Style, with only the key differing: ExeFieldIconButton and ExeFlatButton. A one-line helper states the null handling once. It must keep the conditional access and the as cast, so that a missing application or a missing resource still yields null and not an exception.

Callers across the program rely on Show, Hex, ToArgb and ToBrush, and some open the popup with no target or without the "none" entry. None of those signatures needs to move, and the new helpers can be private. The comment above the palette loop speaks of collecting values, which would become false, so it has to describe the flag. The header comment should also say where the swatch, style and dialog code sits, since it serves as the overview.

A test here needs an STA thread, and the dialog itself is hard to drive, so I would check that part by hand: cancel, then OK, with and without a current color. The swatches are worth pinning down if a UI test setup exists. A palette color as current should give exactly one thick outline and no additional button; a color outside the palette should give one additional button, last in the panel, with a thick outline; and 0 should give no additional button. Those three cases cover every path through the flag.

@@ -4,7 +4,8 @@
  * AppPalette. Show fills a wrap panel with buttons built by one local helper: an optional "none"
  * entry that reports 0, one swatch per palette hex, an extra swatch for a current color that is
  * not in the palette, and optionally a button that opens a Windows Forms color dialog. Every
- * choice closes the popup before the callback runs.
+ * choice closes the popup before the callback runs. Drawing a swatch, looking up a button style
+ * and running the color dialog each have a private helper below Show.
  */
 using Drabezo.TorveNo.Logon.Customs;
 using MahApps.Metro.IconPacks;
@@ -38,7 +39,7 @@
         Placement = aTarget == null ? PlacementMode.MousePoint : PlacementMode.Bottom,
         StaysOpen = false, AllowsTransparency = true
       };
-      Style aStyle = Application.Current?.TryFindResource("ExeFieldIconButton") as Style;
+      Style aStyle = FindStyle("ExeFieldIconButton");
       // Each button captures its own aArgb, closes the shared popup and then passes that value to
       // aPicked.
       Action<int, string, UIElement> aAdd = (aArgb, aTip, aContent) =>
@@ -55,31 +56,24 @@
       if (aAllowNone)
         aAdd(0, T.Or("lblnone", "Geen"),
              new PackIconLucide { Kind = PackIconLucideKind.Ban, Width = 16, Height = 16, Foreground = Brushes.Gray });
-      // Palette values are collected so the current color gets an extra swatch only when no
-      // palette swatch already shows it; a matching swatch gets a thicker stroke instead.
-      var aPalette = new System.Collections.Generic.HashSet<int>();
+      // The current color gets an extra swatch only when no palette swatch already shows it.
+      // "No color" (0) never needs one, so it counts as shown from the start.
+      bool aCurrentShown = aCurrent == 0;
       foreach (string aHex in Hex)
       {
         int aArgb = ToArgb((Color)ColorConverter.ConvertFromString(aHex));
-        aPalette.Add(aArgb);
-        aAdd(aArgb, aHex, new System.Windows.Shapes.Ellipse
-        {
-          Width = 20, Height = 20, Fill = ToBrush(aArgb), Stroke = Brushes.DarkGray,
-          StrokeThickness = aArgb == aCurrent ? 2 : 0.5
-        });
+        bool aIsCurrent = aArgb == aCurrent;
+        aCurrentShown |= aIsCurrent;
+        aAdd(aArgb, aHex, Swatch(aArgb, aIsCurrent));
       }
-      if (aCurrent != 0 && !aPalette.Contains(aCurrent))
-        aAdd(aCurrent, T.Or("lblCurrent", "Huidig"), new System.Windows.Shapes.Ellipse
-        {
-          Width = 20, Height = 20, Fill = ToBrush(aCurrent), Stroke = Brushes.DarkGray,
-          StrokeThickness = 2
-        });
+      if (!aCurrentShown)
+        aAdd(aCurrent, T.Or("lblCurrent", "Huidig"), Swatch(aCurrent, true));
       UIElement aBody = aPanel;
       if (aAllowCustom)
       {
         Button bPickCustom = new Button
         {
-          Style = Application.Current?.TryFindResource("ExeFlatButton") as Style,
+          Style = FindStyle("ExeFlatButton"),
           Margin = new Thickness(7, 2, 7, 6),
           HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -88,17 +82,7 @@
         aCustomContent.Children.Add(new TextBlock { Text = T.Or("lblOtherColor", "Andere kleur") + "…", VerticalAlignment = VerticalAlignment.Center });
         bPickCustom.Content = aCustomContent;
         // The popup is closed first so it does not stay open behind the modal dialog.
-        bPickCustom.Click += (s, e) =>
-        {
-          aPopup.IsOpen = false;
-          System.Windows.Forms.ColorDialog aDialog = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true };
-          using (aDialog)
-          {
-            if (aCurrent != 0) aDialog.Color = System.Drawing.Color.FromArgb(aCurrent);
-            if (aDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-              aPicked?.Invoke(System.Drawing.Color.FromArgb(255, aDialog.Color).ToArgb()); //opaak
-          }
-        };
+        bPickCustom.Click += (s, e) => { aPopup.IsOpen = false; PickCustom(aCurrent, aPicked); };
         // The custom-color button sits below the swatches, stretched to the popup width.
         aBody = new StackPanel { Children = { aPanel, bPickCustom } };
       }
@@ -114,5 +98,29 @@
       aPopup.Child = aBorder;
       aPopup.IsOpen = true;
     }
+
+    // Null when there is no running application or no style under that key.
+    private static Style FindStyle(string aKey) => Application.Current?.TryFindResource(aKey) as Style;
+
+    // The round color sample inside a button; the current color stands out by a thicker stroke.
+    private static UIElement Swatch(int aArgb, bool aIsCurrent) => new System.Windows.Shapes.Ellipse
+    {
+      Width = 20, Height = 20, Fill = ToBrush(aArgb), Stroke = Brushes.DarkGray,
+      StrokeThickness = aIsCurrent ? 2 : 0.5
+    };
+
+    /// <summary>
+    /// Runs the modal color dialog, preset to aCurrent unless that is 0, and reports the chosen
+    /// color to aPicked. Cancelling reports nothing.
+    /// </summary>
+    private static void PickCustom(int aCurrent, Action<int> aPicked)
+    {
+      using (var aDialog = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true })
+      {
+        if (aCurrent != 0) aDialog.Color = System.Drawing.Color.FromArgb(aCurrent);
+        if (aDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+          aPicked?.Invoke(System.Drawing.Color.FromArgb(255, aDialog.Color).ToArgb()); //opaak
+      }
+    }
   }
 }
